Both the schema reader and the procedure installer only work with bare object names. Asking for the schema of dbo.Orders reads a table literally named "dbo.Orders", which does not exist. Installing dbo.MyProc never finds the existing procedure to drop, so the CREATE fails because the procedure is still there. Names like dbo.Orders, sales.Orders or [Order Details] should be accepted as SQL Server reads them, with each part quoted properly. Plain names must behave as they do today. Tables and procedures outside the default schema are common, and the tool should handle them without a workaround.

GetTableSchema builds its query by wrapping the whole TableName in one pair of brackets, after doubling every "]". The comment above that line already admits the weakness: a schema-qualified name such as dbo.T is treated as a single identifier. So "dbo.Orders" becomes "SELECT TOP 1 * FROM [dbo.Orders];". That names a table whose name contains a dot, and SQL Server raises an invalid object error. A table in any schema other than the caller's default schema and dbo cannot be read at all, because no input reaches it.

InstallStoredProcedure has the same limit from another direction. Its drop step looks the name up with "name = @Name AND type = 'P'" in sysobjects. The name column there never holds a schema prefix, so "dbo.MyProc" matches nothing and no drop is issued. The CREATE in SPCode then fails because the procedure still exists. Even when the lookup does match, the drop is built with QUOTENAME(@Name), which again quotes the whole string as one identifier.

What I want is one rule for turning a user-typed object name into safe SQL text, shared by both methods. A name is split into up to four dot-separated parts, which is as many as SQL Server allows (server.database.schema.object). Each part is bracket-quoted on its own, with "]" doubled. A part that the user already wrote in brackets is read up to its closing bracket, and "]]" inside it turns back into "]" before it is quoted again. So [Order Details] and [My.Table] come through intact, and the dot inside the brackets does not split them. Two private helpers do this: SplitObjectName parses the name, and QuoteObjectName quotes the parts. Neither is needed by callers, so I keep both private.

An alternative would be to hand the raw string to SQL Server and let OBJECT_ID or PARSENAME sort it out. For the SELECT that doesn't work: the name has to be written into the statement text, and text concatenated unparsed is exactly what the bracket quoting exists to prevent. PARSENAME would also need an extra round trip before the real query. Parsing on the client keeps GetTableSchema to one command and keeps the quoting rule in one place.

The parser has to fail safely. If a bracket is never closed, if something other than a dot follows a closing bracket, if there are more than four parts, or if the first or last part of a multi-part name is empty, SplitObjectName returns null. QuoteObjectName then falls back to treating the whole string as one identifier. That is exactly what the code does today, so malformed input produces the same statement it always did and fails or succeeds as before. An empty middle part, as in "db..Orders", is legal SQL meaning the default schema. It is written as nothing between the dots rather than as "[]".

Plain names must not change. "Orders" parses as one unbracketed part and comes out as "[Orders]", the same text as now. "Order]s" has no leading bracket and no dot, so it stays one part and becomes "[Order]]s]", again unchanged. A null TableName today becomes string.Empty and then "[]". The helper also maps null to the empty string. A single empty part is always bracketed, so the query text is still "SELECT TOP 1 * FROM [];". The existing test that expects a SqlException for "Missing" still gets one, since "[Missing]" is still unknown to the server. The "Orders" and "Plain" reads still produce the same statements, so the identity and timestamp checks on their schemas are unaffected.

Two inputs do change meaning, and that change is the point of the task. A name with a dot, like "dbo.Orders", now becomes "[dbo].[Orders]" instead of "[dbo.Orders]". A name that starts with a bracket, like "[Orders]", now becomes "[Orders]" instead of "[[Orders]]]". The old reading of both only reached tables whose names literally contain dots or brackets, which are rare. Such a table is still reachable by bracketing it, as SQL Server itself requires: "[My.Table]" gives "[My.Table]", and "[[Odd]]]" gives "[[Odd]]]".

For the installer, I pass the quoted name as @Name and test it with OBJECT_ID(@Name, 'P'). OBJECT_ID understands bracketed and schema-qualified names and resolves them the same way the later CREATE will. The 'P' type argument keeps the check limited to SQL stored procedures, as type = 'P' did. The drop text becomes N'DROP PROCEDURE ' + @Name, using the already-quoted name, so QUOTENAME is no longer involved. I also widen @Sql to nvarchar(max): a quoted two-part name can be longer than the old 300 characters. There is a small gain here too. QUOTENAME returns NULL for input over 128 characters, which left @Sql NULL and the drop a silent no-op.

Walking "dbo.MyProc" through both versions makes the difference concrete. Today the parameter is 'dbo.MyProc', the sysobjects lookup finds no such name, nothing is dropped, and the CREATE fails. After the change the parameter is '[dbo].[MyProc]'. OBJECT_ID returns the procedure's id, the batch executes DROP PROCEDURE [dbo].[MyProc], and the CREATE then succeeds. For a bare "MyProc" the parameter becomes '[MyProc]'. OBJECT_ID finds it in the default schema, or in dbo, and drops it exactly as QUOTENAME did before.

There is a small difference in how a bare name is found. The old sysobjects test matched a procedure of that name in any schema of the database, while OBJECT_ID resolves only through the default schema and dbo. In the old code, though, the DROP itself was resolved the same narrow way. A match in some other schema therefore produced a DROP that failed, so nothing that worked before stops working. A null SPName used to bind DBNull and match nothing. It now binds '[]', for which OBJECT_ID returns NULL, so again nothing is dropped. A three-part name such as db.dbo.MyProc is found by OBJECT_ID, but DROP PROCEDURE does not accept a database prefix and would raise a SqlException. CREATE PROCEDURE has the same limit, so SPCode could not have named another database anyway. I leave that as is.

The warning in the summary still holds: the drop runs before SPCode, so a failing SPCode leaves the procedure gone. The note that no drop is issued when SPCode creates a different name also still holds. I only extend the summary to say that schema-qualified names are accepted. The comment above the SELECT currently states that dbo.T is treated as a single identifier, and that becomes false, so I rewrite it. The TableName parameter documentation gains a sentence about qualified and bracketed names.

The column-filtering overload passes TableName straight through to the two-argument GetTableSchema, so it picks up the new behaviour with no change of its own. The Find methods and FormatSqlDbType only work on the schema table and are untouched. Through GetSchemaTable, the schema rows still report BaseSchemaName and BaseTableName separately, so nothing downstream has to split names again.

Tests should pin down the quoting rule itself as well as the round trips. Against the test server, "dbo.Orders" and "[dbo].[Orders]" should return the same schema as "Orders". A table created in a non-default schema should be readable as "schema.Table". "Missing" and "dbo.Missing" should both still throw SqlException. For the installer, creating dbo.SomeProc twice in a row with InstallStoredProcedure("dbo.SomeProc", ...) should succeed both times. Since the helpers are private, the malformed cases go through GetTableSchema: an unclosed "[dbo.Orders" and a five-part name should each still fail with a SqlException.

The imports are sufficient. List comes from System.Collections.Generic, which the file already uses. StringBuilder I name in full as System.Text.StringBuilder, the same way the file already writes System.Collections.ArrayList, so the using block stays as it is.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Drops any procedure with this name, then runs SPCode on the same connection. The drop
-        /// runs first, so if SPCode fails, the old procedure is already gone.
+        /// runs first, so if SPCode fails, the old procedure is already gone. SPName may be
+        /// schema-qualified (dbo.MyProc) and its parts may be bracketed ([dbo].[My Proc]).
         /// </summary>
         public static void InstallStoredProcedure(string SPName, string SPCode, string ConnectionString)
         {
@@ -22,9 +23,11 @@
                 Conn = new SqlConnection(ConnectionString);
                 Conn.Open();
 
-                // drop existing stored procedure
-                SqlCommand Cmd = new SqlCommand("IF EXISTS (SELECT name FROM sysobjects WHERE name = @Name AND type = 'P') BEGIN DECLARE @Sql nvarchar(300); SET @Sql = N'DROP PROCEDURE ' + QUOTENAME(@Name); EXEC (@Sql); END", Conn);
-                Cmd.Parameters.AddWithValue("@Name", (object)SPName ?? DBNull.Value);
+                // drop existing stored procedure; the name is passed already quoted, so OBJECT_ID
+                // resolves a schema-qualified name the same way the CREATE will, and the DROP
+                // can use it as it is.
+                SqlCommand Cmd = new SqlCommand("IF OBJECT_ID(@Name, 'P') IS NOT NULL BEGIN DECLARE @Sql nvarchar(max); SET @Sql = N'DROP PROCEDURE ' + @Name; EXEC (@Sql); END", Conn);
+                Cmd.Parameters.AddWithValue("@Name", QuoteObjectName(SPName));
                 Cmd.ExecuteNonQuery();
 
                 // install new
@@ -86,7 +89,8 @@
         /// <summary>
         /// Gets the schema table for the given SQL table.
         /// </summary>
-        /// <param name="TableName">Name of the SQL Server table</param>
+        /// <param name="TableName">Name of the SQL Server table. It may be schema-qualified, as in
+        /// dbo.Orders, and any part may be written in brackets, as in [dbo].[Order Details].</param>
         /// <param name="ConnectionString">ADO.NET connection string.</param>
         /// <returns>Returned DataTable will have the following columns: ColumnName, ColumnOrdinal, ColumnSize, NumericPrecision, NumericScale, DataType (like typeof(string)), ProviderType (like SqlDbType.VarChar), IsLong, AllowDBNull, IsReadOnly, IsRowVersion, IsUnique, IsKey, IsAutoIncrement, BaseSchemaName, BaseCatalogName, BaseTableName, and BaseColumnName</returns>
         public static DataTable GetTableSchema(string TableName, string ConnectionString)
@@ -98,10 +102,10 @@
             {
                 Conn = new SqlConnection(ConnectionString);
                 Conn.Open();
-                // TOP 1 keeps the read cheap; only the metadata is wanted. Doubling "]" keeps the
-                // name inside the bracket quoting, and null becomes an empty name. A
-                // schema-qualified name such as dbo.T is treated as a single identifier.
-                SqlCommand Cmd = new SqlCommand(string.Format("SELECT TOP 1 * FROM [{0}];", (TableName ?? string.Empty).Replace("]", "]]")), Conn);
+                // TOP 1 keeps the read cheap; only the metadata is wanted. Each part of a
+                // schema-qualified name such as dbo.T is bracket-quoted on its own, with "]"
+                // doubled, and null becomes an empty name.
+                SqlCommand Cmd = new SqlCommand(string.Format("SELECT TOP 1 * FROM {0};", QuoteObjectName(TableName)), Conn);
                 // KeyInfo adds key, base-table and IsIdentity information to the schema table,
                 // which the Find methods below depend on.
                 Reader = Cmd.ExecuteReader(CommandBehavior.KeyInfo);
@@ -193,5 +197,89 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Quotes a table or procedure name for use in SQL text. The name may have up to four
+        /// dot-separated parts (server.database.schema.object), and each part may already be in
+        /// brackets. A name that cannot be read that way, such as one with an unclosed bracket,
+        /// is quoted as a single identifier. Null becomes an empty name.
+        /// </summary>
+        private static string QuoteObjectName(string Name)
+        {
+            string[] Parts = SplitObjectName(Name ?? string.Empty);
+            if (Parts == null)
+            {
+                Parts = new string[] { Name ?? string.Empty };
+            }
+            List<string> Quoted = new List<string>();
+            foreach (string Part in Parts)
+            {
+                // An empty middle part, as in db..Orders, means the default schema and stays empty.
+                if (Part.Length == 0 && Parts.Length > 1)
+                {
+                    Quoted.Add(string.Empty);
+                }
+                else
+                {
+                    Quoted.Add("[" + Part.Replace("]", "]]") + "]");
+                }
+            }
+            return string.Join(".", Quoted.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a possibly qualified, possibly bracketed object name into its unquoted parts.
+        /// Returns null if the name is not well formed.
+        /// </summary>
+        private static string[] SplitObjectName(string Name)
+        {
+            List<string> Parts = new List<string>();
+            System.Text.StringBuilder Part = new System.Text.StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                Part.Length = 0;
+                if (i < Name.Length && Name[i] == '[')
+                {
+                    // Bracketed part: read up to the closing bracket, turning "]]" back into "]".
+                    i++;
+                    bool Closed = false;
+                    while (i < Name.Length)
+                    {
+                        if (Name[i] == ']')
+                        {
+                            if (i + 1 < Name.Length && Name[i + 1] == ']')
+                            {
+                                Part.Append(']');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            Closed = true;
+                            break;
+                        }
+                        Part.Append(Name[i]);
+                        i++;
+                    }
+                    if (!Closed) return null;
+                }
+                else
+                {
+                    while (i < Name.Length && Name[i] != '.')
+                    {
+                        Part.Append(Name[i]);
+                        i++;
+                    }
+                }
+                Parts.Add(Part.ToString());
+                if (i == Name.Length) break;
+                // After a bracketed part only a dot or the end of the name may follow.
+                if (Name[i] != '.') return null;
+                i++;
+            }
+            if (Parts.Count > 4) return null;
+            if (Parts.Count > 1 && (Parts[0].Length == 0 || Parts[Parts.Count - 1].Length == 0)) return null;
+            return Parts.ToArray();
+        }
     }
 }
